During discovery, each station keeps whatever its first advertisement carried. Later packets from the same address are ignored. If that first packet had no local name, the station stays nameless for the whole run, even when a later packet or scan response supplies one. Its signal strength also never moves from the first reading, so callers cannot rank nearby stations by a current RSSI.

I want an opt-in setting on the device that lets repeat advertisements refresh a recorded station's RSSI and fill in its name. The default behaviour must stay exactly as it is today.

Right now the Received handler looks up the incoming address in `_scanedSlaveStations` under `_scanLock`. If a station with that address already exists, it returns at once, and the comment there says so: name, RSSI and payload stay those of the first packet. Only an unseen address leads to building the data-section dictionary, the padded hex string and the colon-separated Mac, and then adding a new `BLEStation`. The list lives for one discovery run, because `StartDiscovery` clears it under the same lock before starting the watcher.

The weakness lies in that early return. A peripheral often puts its local name only in some packets, and the watcher delivers each packet as a separate Received event with the same address. If the nameless packet arrives first, `Name` is empty for the rest of the run. The comm client probably skips stations whose `ScanedSlaveStations[i].Name` is empty, so such a station may effectively disappear from that path. RSSI has the same problem. A station first heard at the edge of range keeps that weak reading even as it moves closer, and the reading never reflects anything after the first packet.

I want an opt-in bool property on the device, next to `ScanedSlaveStations` and written in the same backing-field style. It defaults to false, set explicitly in the constructor alongside the other field initialisations. When it is true, the early return first calls a small private `RefreshStation`. That method overwrites `RSSI` with the new packet's `RawSignalStrengthInDBm` and replaces `Name` only when the new `LocalName` is non-empty, so a known name is never wiped by a packet that has none. The call still happens inside the `lock (_scanLock)` block, so it cannot race with `StartDiscovery` clearing the list.

I deliberately leave the advertisement payload alone. Merging data sections would mean reading back `station.Advertisement` through whatever type `BLEStation` exposes, and a scan response carries only a subset of sections. Replacing the payload wholesale would therefore lose the manufacturer data from the primary packet. Keeping the first payload is the existing, documented behaviour, and the new comment says the payload is never refreshed. I also considered making the refresh unconditional. But callers may rely on the first-packet snapshot, for example a test that checks the RSSI of a station, so an opt-in setting keeps every current result the same.

Here is an example. The first packet from address 0x2A0001 has LocalName "" and RSSI -80, and a second packet from the same address has LocalName "Sensor" and RSSI -62. Today the list holds one station with Name "" and RSSI -80. With the setting on, it still holds one station, now with Name "Sensor" and RSSI -62. If a third packet then arrives with LocalName "" and RSSI -70, the station becomes Name "Sensor", RSSI -70. With the setting off, all three packets leave Name "" and RSSI -80.

A few edge cases follow from the design. Because the refresh mutates the `BLEStation` object in place, and `GetScanedStations` returns the live list, a caller holding a station reference sees the values change while the watcher runs. That matches how the list itself already grows under the caller. Toggling the property mid-scan is harmless. It is a plain bool read inside the lock, and a flip affects only later packets. `Mac` and `Address` do not change, since the lookup key is the address.

Nothing else in the class needs to change. `StartDiscovery`, `StopDiscovery` and `Dispose` never touch station contents. The comment above the early return is the one whose wording the change makes incomplete, so I rewrite it to describe both modes. The summary on `OnSlaveDiscoverd`, which says a station is recorded only the first time its address is seen, stays true because no second entry is ever added.

A test should deliver two advertisements for one address through the fake radio. With the setting at its default, it should assert one station with the first name and RSSI. With the setting enabled, it should assert one station carrying the later RSSI and the non-empty name, and check that a following nameless packet keeps the name. The existing scan test, which checks only the set of addresses, keeps passing in both modes.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// When true, a repeat advertisement from a station already in the list refreshes its
+        /// RSSI and, if the packet carries a local name, its name. The advertisement payload
+        /// always stays that of the first packet. Defaults to false, which keeps every field of
+        /// the first packet.
+        /// </summary>
+        private bool _refreshRepeatedStations;
+        public bool RefreshRepeatedStations
+        {
+            get
+            {
+                return _refreshRepeatedStations;
+            }
+
+            set
+            {
+                _refreshRepeatedStations = value;
+            }
+        }
+
+        /// <summary>
         /// The watcher is created and subscribed once here and never started, so every Start and
         /// Stop reuses the same handler.
         /// </summary>
@@ -72,6 +92,7 @@
             _scanLock = new object();
             _writerLok = new object();
             _scanedSlaveStations = new List<BLEStation>();
+            _refreshRepeatedStations = false;
 
             _watcher = new BluetoothLEAdvertisementWatcher();
             _watcher.Received += ((BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args) => OnSlaveDiscoverd(sender, args));
@@ -86,9 +107,14 @@
             lock (_scanLock)
             {
                 var station = _scanedSlaveStations.FirstOrDefault(s => s.Address == args.BluetoothAddress);
-                // A repeat advertisement returns here, so the stored name, RSSI and payload stay
-                // those of the first packet.
-                if (null != station) return;
+                // A repeat advertisement returns here without adding a station. The stored
+                // payload stays that of the first packet; name and RSSI do too unless
+                // RefreshRepeatedStations is set, in which case RefreshStation updates them.
+                if (null != station)
+                {
+                    if (_refreshRepeatedStations) RefreshStation(station, args);
+                    return;
+                }
 
                 // Maps each advertisement data type byte to its payload bytes.
                 var bleData = new Dictionary<byte, byte[]>();
@@ -126,6 +152,19 @@
 
 
         /// <summary>
+        /// Brings an already recorded station up to date from a later advertisement. Runs under
+        /// _scanLock from OnSlaveDiscoverd.
+        /// </summary>
+        private void RefreshStation(BLEStation station, BluetoothLEAdvertisementReceivedEventArgs args)
+        {
+            station.RSSI = args.RawSignalStrengthInDBm;
+            // An empty LocalName means the packet carries no name, so a known name is never
+            // replaced by an empty one.
+            var name = args.Advertisement.LocalName;
+            if (!string.IsNullOrEmpty(name)) station.Name = name;
+        }
+
+        /// <summary>
         /// 开始扫描设备
         /// </summary>
         public void StartDiscovery()
